The cat profile panel gives no clue when a cat's data is inconsistent. A grade with no matching room comment is silently clamped. A missing cat state or an empty room comment list fails with a bare exception. Each of these should log the cat and the bad values.

When the profile is filled, the health line looks up `Global.data.catState.First(catInfo.state.type)` and reads `state.name` straight away. If the state table has no entry for that type, this is a NullReferenceException that names neither the type nor the cat. The room grade line has the same problem. `catInfo.roomGrade` is clamped to `0 .. roomCommentz.Length - 1`, so a grade that does not fit the comment list is quietly turned into another comment. That is a mismatch between the grade scale and the cat's string data, and nobody is told. If `roomCommentz` is empty, the upper bound is -1 and the lookup fails with an index error that again says nothing about which cat caused it.

I want diagnostics only, with the displayed results and the failures left as they are. The fallback to the empty key for missing items and friends is documented as intended, so I leave it silent and do not add noise there. Replacing the state or comment failures with a fallback would hide the problem and change behaviour. So the missing state and the empty comment list are logged with `Debug.LogError` just before the existing failure happens. A grade that has to be clamped gets a `Debug.LogWarning`, because the panel still shows something sensible. The messages use `string.Format` and `catInfo.GetCatName()`, which is already called here, so they carry the identifying values. The room comment array is read into a local once so the length check, the clamp and the lookup all use the same list.

Example: grade 7 with 5 comments shows comment index 4 today, silently. After the change it shows the same comment and also warns that grade 7 is outside 5 room comments, showing comment 4. I keep that wording because it is what the format string produces: the shown index is `roomGrade`, which is 4. The message will print "showing comment 4". Grade 3 with 0 comments clamps to -1 and still throws, but an error naming the cat and grade 3 comes first. The warning is skipped when the list is empty, so one bad cat yields one error, not two messages. An in-range grade logs nothing. A test should check that nothing is logged for valid data, that a clamped grade warns once, and that the shown texts do not change.

@@ -48,7 +48,10 @@
 			var bestItem = Global.data.item.First(catInfo.favorite.bestEquipId);
 			bestFurnitureText.LoadText(bestItem != null ? bestItem.itemName : empty);
 
+			// A missing state is logged with its type before reading its name fails.
 			var state = Global.data.catState.First(catInfo.state.type);
+			if (state == null)
+				Debug.LogError(string.Format("RoomPanelProfile: no cat state data for type {0} (cat {1})", catInfo.state.type, catInfo.GetCatName()));
 			healthText.LoadText(state.name);
 
 			// hobbyIndex indexes the cat's hobby list directly, so it must be within its bounds;
@@ -64,8 +67,15 @@
 				
 			// Clamping keeps the index inside the comment list. For example, grade 7 with 5
 			// comments uses index 4, and a negative grade uses 0. The list must not be empty.
-			var roomGrade = Mathf.Clamp(catInfo.roomGrade, 0, catInfo.data.stringGroup.roomCommentz.Length - 1);
-			var roomGradeComment = catInfo.data.stringGroup.roomCommentz[roomGrade];
+			// A clamped grade is logged as a warning; an empty list is logged as an error and
+			// the lookup still fails.
+			var roomCommentz = catInfo.data.stringGroup.roomCommentz;
+			if (roomCommentz.Length == 0)
+				Debug.LogError(string.Format("RoomPanelProfile: cat {0} has no room comments for grade {1}", catInfo.GetCatName(), catInfo.roomGrade));
+			var roomGrade = Mathf.Clamp(catInfo.roomGrade, 0, roomCommentz.Length - 1);
+			if (roomCommentz.Length > 0 && roomGrade != catInfo.roomGrade)
+				Debug.LogWarning(string.Format("RoomPanelProfile: cat {0} room grade {1} is outside {2} room comments, showing comment {3}", catInfo.GetCatName(), catInfo.roomGrade, roomCommentz.Length, roomGrade));
+			var roomGradeComment = roomCommentz[roomGrade];
 			roomGradeText.LoadText(roomGradeComment);
 
 			// Friends are looked up only among the account's own cats, so a friend id that is not
